The earnings dialog lets the user clear all three time-of-day boxes (before the open, during market hours, after the close) and still press OK or Enter. The loader is then asked for releases with no time of day at all, which can only come back empty and looks like a day with no earnings. The file's own comment admits that nothing prevents this. OK should only accept the dialog while at least one time of day is checked. The user should see why it cannot be pressed, and the dialog should otherwise behave as it does today.

The dialog has a date picker, three check boxes and two buttons. OK and Cancel close the form only through their DialogResult settings, and the form names them as AcceptButton and CancelButton. There is no validation step. Whatever state the boxes are in when OK is clicked or Enter is pressed is what GetBMO, GetDMH and GetAMC report. The comment above GetBMO says this openly: the three flags are independent, and nothing stops all of them being cleared before OK.

That gap matters because of how the result is used. The caller reads the date, then hands the three flags straight to the loader through SetTimePeriods(f_Earnings.GetBMO(), f_Earnings.GetDMH(), f_Earnings.GetAMC()). If the user clears all three boxes and presses OK, the loader gets false, false, false. A filter that keeps none of the times of day can only produce an empty list. The user cannot tell that result apart from a day with no releases. The dialog is the only place that knows the input is meaningless, so the dialog is where to refuse it.

Here is a concrete case. The user opens the dialog and all three boxes are checked, as InitializeComponent sets them. The user unchecks "Before Market Open", "During Market Hours" and "After Market Close" and presses Enter. Today the DateTimePicker or a check box has focus, the form's dialog key handling clicks btnOK, DialogResult becomes OK, and the caller receives (false, false, false). After the fix, the third uncheck disables btnOK and shows a short hint under the boxes. Enter does nothing, because a disabled button cannot be selected and PerformClick ignores it. If the user then checks "After Market Close", OK comes back, the hint hides, and the caller receives (false, false, true).

I considered two ways to enforce the rule. The first keeps OK enabled and catches the bad state on closing: override OnClosing, and if DialogResult is OK with nothing checked, cancel the close and pop up a message. That works, but the user learns of the rule only after trying to leave, and it needs a message box, which this form has never used. The second keeps the button's enabled state in step with the boxes. The user sees at once that OK is unavailable, and the existing DialogResult wiring stays exactly as it is. Enter and the mouse both stop working for the same reason, so no second path needs guarding. I am taking the second way.

A greyed-out OK with no explanation is puzzling, though, so a small label goes under the three boxes saying that at least one time of day must be checked. It is visible only while OK is disabled. In the common case, where the user leaves the defaults alone, the dialog looks the same as before except for a slightly taller window.

The label needs room. Today chkAMC sits at y 95 with height 20, so it ends at 115, and the buttons start at y 130. A 16-pixel line does not fit between 115 and 130 even with no spacing at all. So the label goes at y 122 spanning the width of the boxes, and both buttons move down to y 150. The buttons have the default height of 23, so they end at 173. ClientSize grows from 264 by 165 to 264 by 185, which keeps the same 12-pixel bottom margin the form has now (153 to 165). The label uses a dark red foreground so it reads as a warning without any extra styling machinery.

For the wiring, each of the three check boxes gets a CheckedChanged handler. All three point at one shared handler, because the rule concerns the set of boxes, not any one of them. That handler calls a private method that computes whether any box is checked, sets btnOK.Enabled to that value, and sets the label's Visible to its negation. Keeping the logic in one method means the constructor can call it too.

The constructor call matters even though all three boxes start checked. CheckedChanged fires only when Checked changes after the handler is attached, and in InitializeComponent I attach the handlers after setting Checked = true. So the initial state is never evaluated by an event. The label starts with Visible false and OK starts enabled, which is already correct for three checked boxes. Calling the update once after InitializeComponent still states the invariant explicitly rather than relying on the designer defaults happening to agree with it. It also keeps things right if someone later changes a default to unchecked.

The handlers are attached inside InitializeComponent next to each box's other properties, written with the explicit new System.EventHandler form. That matches the fully qualified style the rest of the method uses. The handler name follows the control-underscore-event pattern, with a shared prefix since it serves all three boxes.

Some edge cases. Cancel, Escape and the window's close box are untouched; they still produce DialogResult.Cancel, and a caller that checks the result ignores the flags in that case. If the caller reads the flags after Cancel, all three can still be false, since the rule is only about accepting the dialog. The date picker is unaffected, and GetDate and GetDateStr return what they did. Nothing about keyboard focus changes except that a disabled OK drops out of the tab order while it is disabled.

Two comments become false and have to be mended. The header comment says OK and Cancel close the dialog through their DialogResult settings, which stays true, but it should now also say that OK is only enabled while a flag is checked and that a hint explains why. The summary above GetBMO currently promises that nothing stops all flags being cleared before OK. After the fix the opposite holds: once the dialog closes with OK, at least one of the three getters returns true. That summary is rewritten to say so.

From the caller's side, the calls it makes today still compile and return the same types. SetDate, GetDate, GetDateStr and the three flag getters keep their names and signatures. The caller-visible differences are that the dialog is 20 pixels taller, OK can be disabled, and the combination false, false, false can no longer arrive after OK. No stored format or setting is involved; the flags are only read in memory by the caller.

A test should pin down the rule directly. With the form created and not shown, unchecking all three boxes should leave btnOK disabled and the hint visible. Checking any single one of them should re-enable btnOK and hide the hint. A freshly constructed form should have OK enabled and the hint hidden. It is also worth checking that PerformClick on the disabled OK leaves DialogResult at None, which confirms that the Enter path through AcceptButton cannot accept the empty selection.

@@ -1,7 +1,8 @@
 /*
  * Asks for one day and for three time-of-day flags, all three checked by default. OK and Cancel
- * close the dialog through their DialogResult settings. The caller reads the choices afterwards
- * through the getters.
+ * close the dialog through their DialogResult settings. OK is only enabled while at least one
+ * flag is checked, because a request with no time of day would list nothing; a hint under the
+ * flags says why OK is greyed out. The caller reads the choices afterwards through the getters.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,16 @@
 		private System.Windows.Forms.CheckBox chkBMO;
 		private System.Windows.Forms.CheckBox chkDMH;
 		private System.Windows.Forms.CheckBox chkAMC;
+		private System.Windows.Forms.Label lblNoTime;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
 		public Earnings()
 		{
 			InitializeComponent();
+			// The handlers are attached after the boxes get their defaults, so no event has run
+			// yet. Evaluate once so OK and the hint agree with the boxes from the first paint.
+			UpdateOKState();
 		}
 
 		private void InitializeComponent()
@@ -34,6 +39,7 @@
 			this.chkBMO = new System.Windows.Forms.CheckBox();
 			this.chkDMH = new System.Windows.Forms.CheckBox();
 			this.chkAMC = new System.Windows.Forms.CheckBox();
+			this.lblNoTime = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -59,6 +65,7 @@
 			this.chkBMO.Name = "chkBMO";
 			this.chkBMO.Size = new System.Drawing.Size(220, 20);
 			this.chkBMO.Text = "Before Market Open";
+			this.chkBMO.CheckedChanged += new System.EventHandler(this.chkTime_CheckedChanged);
 			// 
 			// chkDMH
 			// 
@@ -67,6 +74,7 @@
 			this.chkDMH.Name = "chkDMH";
 			this.chkDMH.Size = new System.Drawing.Size(220, 20);
 			this.chkDMH.Text = "During Market Hours";
+			this.chkDMH.CheckedChanged += new System.EventHandler(this.chkTime_CheckedChanged);
 			// 
 			// chkAMC
 			// 
@@ -75,18 +83,28 @@
 			this.chkAMC.Name = "chkAMC";
 			this.chkAMC.Size = new System.Drawing.Size(220, 20);
 			this.chkAMC.Text = "After Market Close";
+			this.chkAMC.CheckedChanged += new System.EventHandler(this.chkTime_CheckedChanged);
+			// 
+			// lblNoTime
+			// 
+			this.lblNoTime.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblNoTime.Location = new System.Drawing.Point(24, 122);
+			this.lblNoTime.Name = "lblNoTime";
+			this.lblNoTime.Size = new System.Drawing.Size(226, 16);
+			this.lblNoTime.Text = "Check at least one time of day.";
+			this.lblNoTime.Visible = false;
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(96, 130);
+			this.btnOK.Location = new System.Drawing.Point(96, 150);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Text = "OK";
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(177, 130);
+			this.btnCancel.Location = new System.Drawing.Point(177, 150);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Text = "Cancel";
 			// 
@@ -94,12 +112,13 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(264, 165);
+			this.ClientSize = new System.Drawing.Size(264, 185);
 			this.Controls.Add(this.lblDate);
 			this.Controls.Add(this.dtpDate);
 			this.Controls.Add(this.chkBMO);
 			this.Controls.Add(this.chkDMH);
 			this.Controls.Add(this.chkAMC);
+			this.Controls.Add(this.lblNoTime);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -135,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// The three flags are independent, and nothing stops all of them being cleared before OK.
+		/// The three flags are independent, but OK stays disabled while all of them are cleared,
+		/// so once the dialog closes with OK at least one of them is true.
 		/// </summary>
 		public bool GetBMO()
 		{
@@ -151,5 +171,22 @@
 		{
 			return chkAMC.Checked;
 		}
+
+		private void chkTime_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKState();
+		}
+
+		/// <summary>
+		/// A request with no time of day would list nothing, so OK only accepts the dialog while
+		/// at least one flag is checked. A disabled OK also ignores Enter through AcceptButton.
+		/// The hint is shown exactly while OK is disabled, to say why.
+		/// </summary>
+		private void UpdateOKState()
+		{
+			bool bAny = chkBMO.Checked || chkDMH.Checked || chkAMC.Checked;
+			btnOK.Enabled = bAny;
+			lblNoTime.Visible = !bAny;
+		}
 	}
 }
